The launcher log scan stops at a fixed line limit. On a busy log where the last start of a game lies further back than that, the game gets no last-play time. Callers should be able to set the limit or turn it off, with today's behaviour kept as the default.

Today FindTimeInLauncherLog walks the log lines in the order ReverseLineReader yields them. It returns the first line that matches the start pattern for the game id. The walk is bounded by the constant kMaxLinesToRead, which is 1000. Because the counter is raised before the comparison, at most 999 lines are tested. Reaching the 1000th returns DateTime.MinValue. A launcher that writes a lot between game starts can easily push the wanted line past that point. The game then looks as if it was never played, and there is no way to say so short of changing the constant.

I want the limit to be a per-instance option, given through a new constructor overload. A value of zero or less means the whole log is scanned. The parameterless constructor chains to the overload with kMaxLinesToRead, so LastPlayDetector, which does new UplayPathLastPlayDiscoverer(), and the registry test both keep exactly today's results. I keep FindTimeInLauncherLog static and pass the limit in as a parameter rather than making it an instance method. That way the method still depends only on its arguments, and the single call in GetLastPlayTime just forwards the field. A settable property would also work, but a readonly field set once in the constructor keeps an instance from changing its scan bound partway through its use.

I keep the current off-by-one meaning for positive limits. With a limit of N, N − 1 lines are tested, so the default of 1000 still tests 999. The comment above the check has to be rewritten, because it names 999 and 1000 and does not mention the unlimited case. When the limit is not positive, the counter is not even raised, since the && short-circuits. That is harmless because nothing else reads it.

Take an example log whose only matching line for id 635 is the 1500th line the reader yields. Today that returns MinValue. With the parameterless constructor it still returns MinValue. With a limit of 2000, or 0, it returns the parsed date and time from that line. A test should pin down both sides with a small log file. With a limit of 3, a match on the third line gives MinValue and a match on the second line gives the time. With a limit of 0, a match deep in the file is found.

@@ -21,6 +21,20 @@
         const string kRegexS = @"(\d{4}-\d{2}-\d{2}) (([0-1]?\d|2[0-3])(?::([0-5]?\d))?(?::([0-5]?\d))).*INFO.*ApiProcessConnection.*Game .* started with product id";
         const int kMaxLinesToRead = 1000;
 
+        readonly int maxLinesToRead;
+
+        public UplayPathLastPlayDiscoverer() : this(kMaxLinesToRead)
+        {
+        }
+
+        /// <summary>
+        /// maxLinesToRead bounds how many log lines are visited; zero or less scans the whole log.
+        /// </summary>
+        public UplayPathLastPlayDiscoverer(int maxLinesToRead)
+        {
+            this.maxLinesToRead = maxLinesToRead;
+        }
+
         public DateTime GetLastPlayTime(string path, string key)
         {
             var game = new Game();
@@ -37,10 +51,10 @@
             {
                 return DateTime.MinValue;
             }
-            return FindTimeInLauncherLog(logFile, key);
+            return FindTimeInLauncherLog(logFile, key, maxLinesToRead);
         }
 
-        static DateTime FindTimeInLauncherLog(string launcherLogPath, string gameID)
+        static DateTime FindTimeInLauncherLog(string launcherLogPath, string gameID, int maxLinesToRead)
         {
             var regex = new Regex($"{kRegexS} ({gameID})");
             // Lines are tested in the order ReverseLineReader yields them, and the first match is
@@ -49,9 +63,10 @@
             var linesReadCount = 0;
             foreach (var curLine in rrr)
             {
-                // The counter is raised before the check, so at most 999 lines are tested;
-                // reaching the 1000th returns MinValue.
-                if (++linesReadCount >= kMaxLinesToRead)
+                // With a positive limit the counter is raised before the check, so at most
+                // maxLinesToRead - 1 lines are tested and reaching line maxLinesToRead returns
+                // MinValue; a limit of zero or less never stops the scan.
+                if (maxLinesToRead > 0 && ++linesReadCount >= maxLinesToRead)
                 {
                     return DateTime.MinValue;
                 }
